The local JSON-over-TCP server can only listen on its one fixed loopback port. Two instances cannot run on the same machine, for example a second guest or a test run next to a live one, because the second `Start` fails with "Port … may already be in use". An integration test also has no way to ask for a free port.

Callers should be able to choose the port when they create the server. Passing 0 should let the operating system pick a free port, and the server should report the port it actually bound. Existing callers that pass no port keep today's behaviour exactly.

Today the listener is built with `new TcpListener(IPAddress.Loopback, PORT)`, and `PORT` is a public constant of 17888. The same constant appears in the "Started on localhost" log line and in the "may already be in use" hint. Nothing else decides the port. The constructor only takes `ImGuiApp` and `HttpApiHandler`, so no caller can steer it. When another process already holds 17888, `Start` catches the `SocketException`, prints the hint and returns false. That is the right reaction for a clash by accident. It leaves no way out, though, when two instances are meant to run side by side.

I want an optional `int port = PORT` as a third constructor parameter. Because it has a default, every existing `new LocalTcpServer(app, handler)` still compiles and still binds 17888. I keep `PORT` as the public default value, since other code may read it to know where to connect. I only add a doc comment to it saying it is the default now rather than the one port. A separate overload would do the same job, but the optional parameter keeps the initialisation in one place, and the default stays visible in the signature.

A configurable port is only half useful for tests unless port 0 works. `TcpListener` passes 0 to the OS, which picks a free ephemeral port, so the caller then needs to learn which one. So after `_listener.Start()` I read `((IPEndPoint)_listener.LocalEndpoint).Port` into a field and expose it through a read-only `Port` property. Before `Start`, or after a failed one, `Port` returns the requested value. After a successful `Start` it returns the bound value, and that matches the request unless 0 was passed.

I keep the requested port and the reported port in two fields, `_requestedPort` and `_port`. If I bound `_port` directly, a server created with 0 that is stopped and started again would try to rebind the old ephemeral port instead of asking the OS for a fresh one. `Start` therefore always binds `_requestedPort`, and only `_port` changes. After `Stop`, `Port` keeps showing the last bound value. That is harmless and easy to explain in its doc comment.

I validate the argument in the constructor against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, throwing `ArgumentOutOfRangeException`. Otherwise a bad value would only surface later inside `Start`. There the general `catch (Exception ex)` would swallow it into an "Unexpected error" log line and a bare `false`, which would hide a plain programming mistake. No existing caller can hit this throw, because they all get the in-range default.

The startup log line should print the port actually bound, because that is the only useful number when 0 was requested. The failure hint should name the requested port, since that is the one that could not be taken. The class summary should say the port is 17888 unless another is given. The comment above the listener about loopback-only binding stays true, because the address is still `IPAddress.Loopback` whatever the port is.

Some examples. With the default, today and afterwards, the server binds 17888, logs "✅ Started on localhost:17888", and `Port` reads 17888. With `port: 0`, today that is impossible; afterwards the OS picks some free port and both the log and `Port` show that number. A second instance created with 17888 while the first is running still gets a `SocketException`, logs "Port 17888 may already be in use" and returns false, exactly as now. `new LocalTcpServer(app, handler, 70000)` throws `ArgumentOutOfRangeException` at construction.

Tests should pin down four things. The default constructor reports 17888 before `Start`. A server created with 0 reports a non-zero `Port` after `Start` and accepts a "health" request on that port. A stop-then-start cycle with 0 succeeds even though the OS may choose a different port. Out-of-range values throw. The request handling in the connection handler does not touch the port at all, so the protocol and its responses stay the same.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Serves newline-delimited JSON requests from local processes, one request and one response per
-/// connection, and passes them to the HTTP API handler.
+/// connection, and passes them to the HTTP API handler. Listens on loopback port
+/// <see cref="PORT"/> unless another port is given to the constructor.
 /// </summary>
 public class LocalTcpServer : IDisposable
 {
@@ -19,15 +20,38 @@
     private bool _isRunning;
     private readonly ImGuiApp _app;
     private readonly HttpApiHandler _apiHandler;
-
+    private readonly int _requestedPort;
+    private int _port;
+
+    /// <summary>
+    /// Default port, used when no port is passed to the constructor.
+    /// </summary>
     public const int PORT = 17888;
 
     public bool IsRunning => _isRunning;
 
-    public LocalTcpServer(ImGuiApp app, HttpApiHandler apiHandler)
-    {
+    /// <summary>
+    /// The port the server listens on. Until Start succeeds this is the requested port; afterwards
+    /// it is the port actually bound, which only differs when 0 was requested and the operating
+    /// system picked a free port. After Stop it keeps the last bound port.
+    /// </summary>
+    public int Port => _port;
+
+    /// <param name="port">
+    /// Loopback port to listen on. Defaults to <see cref="PORT"/>; 0 lets the operating system
+    /// choose a free port on each Start, which <see cref="Port"/> reports once started.
+    /// </param>
+    public LocalTcpServer(ImGuiApp app, HttpApiHandler apiHandler, int port = PORT)
+    {
+        if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between 0 and 65535.");
+        }
+
         _app = app;
         _apiHandler = apiHandler;
+        _requestedPort = port;
+        _port = port;
     }
 
     public bool Start()
@@ -35,10 +59,12 @@
         try
         {
             // Bound to loopback only, so only processes on this machine can connect.
-            _listener = new TcpListener(IPAddress.Loopback, PORT);
+            _listener = new TcpListener(IPAddress.Loopback, _requestedPort);
             _listener.Start();
+            // Read back the bound port so a request for port 0 reports the one the OS chose.
+            _port = ((IPEndPoint)_listener.LocalEndpoint).Port;
             _isRunning = true;
-            Console.WriteLine($"[LocalTcpServer] ✅ Started on localhost:{PORT}");
+            Console.WriteLine($"[LocalTcpServer] ✅ Started on localhost:{_port}");
             Console.WriteLine($"[LocalTcpServer]    Protocol: JSON-over-TCP (newline-delimited)");
 
             // The accept loop runs on the thread pool so Start returns as soon as the port is
@@ -49,7 +75,7 @@
         catch (SocketException ex)
         {
             Console.WriteLine($"[LocalTcpServer] ❌ Failed to start: {ex.Message}");
-            Console.WriteLine($"[LocalTcpServer]    Port {PORT} may already be in use");
+            Console.WriteLine($"[LocalTcpServer]    Port {_requestedPort} may already be in use");
             return false;
         }
         catch (Exception ex)
